When a contract is split into several context windows and the readings are merged, the result keeps only the normalized company IDs. The buyer and supplier names that the model returned are thrown away. A single-window result still carries names, so callers get names for short contracts and bare IDs for long ones. Callers that show or store the parties need the names too. They want a way to ask for the merged result to keep each party's name next to its ID. The default output must not change for anyone who does not ask.

Today FindContractPartiesAsync returns the single valid reading whole when only one window produced something. With several valid readings it builds a fresh Parsed. The buyer branch copies only `item.objednatel.GetOnlyIco()` into `merged.objednatel.ICO`. The supplier loop adds `new Parsed.Subjekt() { ICO = pIco }`. Every other field of a merged Subjekt keeps its default empty string, which includes Nazev. The doc comment even says so: a merge keeps only normalized IDs. So the shape of the answer depends on how many windows the contract needed. That depends on the model's context length and the word limit, which the caller can set through model and maxWords.

I don't want to simply start copying names into every merge. The Comparison class and probably other code work on IDs only, and some callers may rely on merged entries being bare. The task also says the default must stay as it is. So I make it opt-in with a `keepNames` parameter that defaults to false. The method is called with named arguments such as `model:`, and someone may pass the earlier parameters by position. For both reasons I add the flag after `cancellationToken`. Putting it before the token would break a positional caller that passes a token. FindContractPartiesRawAsync does not change, because it never merges.

The first question is which name wins when windows disagree. The ID rule already exists: the first window with a non-empty buyer sets the buyer ID, and the first occurrence of a supplier ID adds the entry. The name should follow the same rule, so it comes from the window that supplied the ID. That way a name and an ID on one merged Subjekt always come from the same reading of the model. The one exception is a blank name. If the first window gave the ID but no name, and a later window gives the same normalized ID with a name, I fill it in. A blank name is the most common gap, and taking the later name can never contradict the ID.

The buyer needs care with null. If the first non-empty buyer is non-empty only through an invalid DIČ, GetOnlyIco returns null. ICO stays null, and a later window can still set it. If I copied that reading's name, a later window could set an ID for a different party under that name. So the buyer name is taken only when the ID it comes with is not null. When a later window sets the ID, the name comes along with it.

For later buyers with the same ID, I add an else branch that runs only under keepNames. It asks the merged buyer to fill its name from the item. That goes through a small helper on Subjekt, `FillNameFrom`. It does nothing when its own ICO is empty or null, when its name is already non-blank, or when the other name is blank. Otherwise it takes the other name only when `other.GetOnlyIco()` equals its ICO. The equality is the same plain string comparison the supplier dedupe already uses. The merged ICO was itself produced by GetOnlyIco, so the two sides are normalized the same way. I make the helper internal because it only supports the merge.

The supplier loop currently asks `Any(m => m.ICO == pIco)`. I change that to `FirstOrDefault` with the same predicate, so I get the existing entry back. A missing entry is added as before, now with `Nazev = keepNames ? p.Nazev : ""`. The empty string matches the property default, so output with the flag off is the same as today. A found entry gets `FillNameFrom(p)` under keepNames.

One quirk stays. A supplier without a valid ID gives a null pIco, and the equality lets at most one such entry in. With keepNames, that single null entry carries the name of the first ID-less supplier. FillNameFrom refuses to act on a null ICO, so a later, unrelated ID-less supplier can never rename it. I update the comment there so it describes the name as well.

Example one has two windows. Window one has buyer 00231371 named "Obec" and supplier 27082440 named "Alfa". Window two has no buyer and suppliers 27082440 with a blank name and 25596641 named "Beta". Under the present lines the merge gives buyer 00231371 with Nazev "" and suppliers 27082440 and 25596641, both with Nazev "". With keepNames false the result is identical. With keepNames true the buyer is 00231371 "Obec", and the suppliers are 27082440 "Alfa" and 25596641 "Beta". The "Alfa" comes from window one, and window two's blank name leaves it alone.

Example two turns it around. Window one names supplier 27082440 with an empty string, and window two names the same ID "Alfa". Today the merged entry is 27082440 with Nazev "". With keepNames it becomes "Alfa" through the fill path. If window two had said "Alfa spol." while window one already said "Alfa", the first name stays. That is a deliberate first-wins choice, matching the ID rule.

IC and DIC on merged entries stay empty strings even with the flag. That keeps the merged entries normalized, and the Comparison logic is unaffected because it reads only GetOnlyIco. The single-reading early returns are untouched, so such a result still carries whatever the model wrote, names included.

Besides the code, I mend the class header comment, which says the method only unions IDs. I rewrite the method's summary, which says a merge keeps only normalized IDs, and add a param line for keepNames. I also extend the buyer comment so it explains that the name travels with the ID.

Tests should pin down three things. First, with the flag off, a two-window merge gives exactly today's Parsed with empty names. Second, with the flag on, names come from the window that gave the ID, and a blank first name is filled by a later window with the same ID. Third, a buyer whose first non-empty reading has only an invalid DIČ gets no name until a later window supplies a valid ID, and then that window's name comes with it.

@@ -2,7 +2,8 @@
  * Extracts the contracting parties from a Czech contract by asking a language model for JSON, one
  * query per context window of the text, and then folds the per-window answers into one result.
  * FindContractPartiesAsync calls FindContractPartiesRawAsync, drops empty readings and unions the
- * company IDs it finds. Parsed and its nested Subjekt hold the model's JSON and normalize an ID
+ * company IDs it finds, on request carrying the party names over as well. Parsed and its nested
+ * Subjekt hold the model's JSON and normalize an ID
  * through GetOnlyIco. Comparison sets two Parsed readings side by side and records a status plus
  * debug lines. DoubleCheckParties separately asks a claim-checking model whether a named firm
  * takes the buyer or the supplier role, trying only role words that occur in the text.
@@ -57,13 +58,18 @@
 
         /// <summary>
         /// Returns null when no window produced a reading with a valid ID or a non-blank DIČ. A
-        /// single reading is returned whole, names included, while a merge keeps only normalized
-        /// IDs. Example: windows yield {buyer 1, suppliers [A]} and {no buyer, suppliers [A, B]},
+        /// single reading is returned whole, names included. By default a merge keeps only
+        /// normalized IDs; with keepNames set, each merged party also carries the name from the
+        /// window that gave its ID, or from a later window with the same ID when that name was
+        /// blank. Example: windows yield {buyer 1, suppliers [A]} and {no buyer, suppliers [A, B]},
         /// so the result is buyer 1 with suppliers A and B.
         /// </summary>
+        /// <param name="keepNames">Carry the party names into a merged result. A single valid
+        /// reading is returned whole either way.</param>
         public async Task<Parsed?> FindContractPartiesAsync(string contract, int maxWords = 1000,
             Models.Model model = null, LLMQuery.Languages lang = LLMQuery.Languages.Czech,
-            CoreOptions options = null, float? temperature = null, CancellationToken cancellationToken = default)
+            CoreOptions options = null, float? temperature = null, CancellationToken cancellationToken = default,
+            bool keepNames = false)
         {
             var allRes = await FindContractPartiesRawAsync(contract, maxWords, model, lang, options, temperature, cancellationToken);
             // The raw list omits windows whose JSON could not be deserialized, so a count of zero
@@ -89,22 +95,34 @@
             Parsed merged = new Parsed();
             foreach (Parsed item in filtered)
             {
-                // The first window with a non-empty buyer sets the ID, and later buyers are
-                // ignored. If GetOnlyIco returns null (a blank or invalid ID, non-empty only
+                // The first window with a non-empty buyer sets the ID, and later buyers cannot
+                // change it. If GetOnlyIco returns null (a blank or invalid ID, non-empty only
                 // through an invalid DIČ), ICO stays null and a later window can still fill it.
+                // With keepNames the name travels with the ID, so a buyer whose ID stays null
+                // gets no name either; a later window naming the same ID fills a blank name.
                 if (!item.objednatel.IsEmpty() && string.IsNullOrEmpty(merged.objednatel.ICO))
                 {
                     merged.objednatel.ICO = item.objednatel.GetOnlyIco();
+                    if (keepNames && merged.objednatel.ICO != null)
+                        merged.objednatel.Nazev = item.objednatel.Nazev;
+                }
+                else if (keepNames)
+                {
+                    merged.objednatel.FillNameFrom(item.objednatel);
                 }
                 if (item.poskytovatele?.Any() == true)
                 {
                     foreach (var p in item.poskytovatele)
                     {
                         // A supplier without a valid ID gives null, and the equality test lets at
-                        // most one such entry into the merged list.
+                        // most one such entry into the merged list. With keepNames that entry keeps
+                        // the first such name, and later ID-less suppliers never rename it.
                         var pIco = p.GetOnlyIco();
-                        if (!merged.poskytovatele.Any(m => m.ICO == pIco))
-                            merged.poskytovatele.Add(new Parsed.Subjekt() { ICO = pIco });
+                        var existing = merged.poskytovatele.FirstOrDefault(m => m.ICO == pIco);
+                        if (existing == null)
+                            merged.poskytovatele.Add(new Parsed.Subjekt() { ICO = pIco, Nazev = keepNames ? p.Nazev : "" });
+                        else if (keepNames)
+                            existing.FillNameFrom(p);
                     }
                 }
             }
@@ -466,6 +484,21 @@
                         return DIC.Replace("CZ", "").Trim();
                     return null;
                 }
+
+                /// <summary>
+                /// Takes the name of another reading of the same party when this one has none. The
+                /// other reading counts as the same party only when its GetOnlyIco equals this
+                /// ICO, so a subject without an ID never picks up a name this way.
+                /// </summary>
+                internal void FillNameFrom(Subjekt other)
+                {
+                    if (string.IsNullOrEmpty(ICO) || other == null)
+                        return;
+                    if (!string.IsNullOrWhiteSpace(Nazev) || string.IsNullOrWhiteSpace(other.Nazev))
+                        return;
+                    if (other.GetOnlyIco() == ICO)
+                        Nazev = other.Nazev;
+                }
             }
         }
 
